When updating the antennas section fails for one antenna cable row, the error does not say which row it was or what was missing, and every row after it is left with its old visibility. A failing row should not stop the others from being updated. Once all rows are handled, the action should still fail, with an error giving each failing row's position and reason and keeping the underlying cause. A row lacking something it needs should be left untouched, not half updated. Rows that work today must give the same results.

The action walks the antenna cable rows in a plain foreach and calls SetAntennasVisibility on each. Nothing around that call handles a failure, so the first exception leaves the loop immediately. Rows before it have been updated, rows after it have not, and the exception carries nothing to tell one row from another. For a configuration with many cables, that is a poor starting point for finding the broken one.

The likeliest trouble sits inside a row. The component option and the visibility option come from the structure helper and are used straight away, through HasValue and through an assignment to Value. Whether the helper returns null or throws for an absent option still has to be checked, but if it returns null, the result is a bare NullReferenceException. That names neither the option nor the row, and both are known at that point.

There is also an ordering problem in the branch for a row with no component. The antennas list is emptied first and the visibility flag is set to false afterwards. If the flag option is absent, the list has already lost its rows by the time the assignment fails. I want both options confirmed before anything in the row changes, so a row that cannot be completed for that reason keeps its contents.

Take three cable rows where the second has no component option, assuming the helper gives null for it. Today row 1 is updated, row 2 throws a NullReferenceException at HasValue, and row 3 is never reached. With the new handling, rows 1 and 3 are both updated, and the action then throws an AggregateException whose text says the antennas section could not be updated for 1 of 3 antenna cable rows. Its inner exception reads "Antenna cable row 2 of 3: The Component option is missing."

A second example is a row with no component selected, two entries in its antennas list and no visibility option. At present UpdateCount is asked to bring the list to zero, and only then does the assignment of false fail. Under the new order the check on the visibility option fails first, so UpdateCount is not called and the two entries remain. The message says the antennas visibility option is missing, which points straight at the cause.

The antennas list needs more care than the two options. It is only used when no component is selected, so a row with a component works today even if that list is absent. Checking it next to the other two would turn a working row into a failing one. I therefore check it inside the branch that empties it, just before Count is read, where a null would fail anyway. A failure inside UpdateCount also gets its own message, saying the list could not be emptied although no component is selected, with the original exception kept as the inner one.

For the loop, I considered stopping at the first failure and merely adding the row position. That would fix the message but still leave later rows stale because of a problem that is not theirs. The rows share no state in this loop, so carrying on is reasonable. Swallowing the failures would be worse than either, because the configurator would appear consistent when it is not. Collecting them and throwing once at the end keeps the action failing while doing all the work that can be done.

I use AggregateException because several rows can fail in one run and each deserves its own cause. Each inner exception is an InvalidOperationException that starts with the row position, counted from one because that is how a person counts rows, and it repeats the message of the exception it wraps. The visible cost is that the exception type leaving Execute changes, even when only one row fails. If some code in the engine catches a particular type from this action, it has to be adapted; that is probably not the case, but it should be checked. The factory creates this action from a service wrapper and itself, and that keeps working since no constructor argument is added.

The presence check becomes one small private method that takes the item and a description, because the same test and message shape are needed three times. It takes a plain object, so it does not depend on how the option and list types relate to each other. The comment at the top of the file describes only the successful outcome, so it gains a few lines on failures. The exception types also need the System namespace imported.

Tests should pin a middle row that fails while its neighbours are still updated, and two failing rows reported together in row order with their causes. They should also cover a row without a component whose visibility option is missing, asserting that its list keeps its entries, and a row with a component but no antennas list, which must still succeed. When no row fails, nothing is thrown, and an already empty list still does not reach UpdateCount.

@@ -4,7 +4,10 @@
  * list holds rows, and its visibility flag set to false. Otherwise the flag is true when the
  * selected component is a key in NetworkComponentToAntenna or in CommunicationProcessorsToAntenna.
  * The list count is only ever set to zero here; with a component selected, it is not resized.
+ * A row that fails does not stop the rows after it. The failures are collected and thrown together
+ * once every row was handled, each one with the position of its row and the underlying cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -52,9 +55,29 @@
                 model,
                 antennaCablesList).ToList();
 
-            foreach (UserSelectionConfiguratorListElement antennaItemRow in antennaItemsListRows)
+            List<Exception> rowFailures = new List<Exception>();
+
+            for (int rowIndex = 0; rowIndex < antennaItemsListRows.Count; rowIndex++)
             {
-                SetAntennasVisibility(model, antennaItemRow);
+                try
+                {
+                    SetAntennasVisibility(model, antennaItemsListRows[rowIndex]);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining rows do not depend on this one, so they are still updated.
+                    // The position in the message is counted from one.
+                    rowFailures.Add(new InvalidOperationException(
+                        $"Antenna cable row {rowIndex + 1} of {antennaItemsListRows.Count}: {exception.Message}",
+                        exception));
+                }
+            }
+
+            if (rowFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The antennas section could not be updated for {rowFailures.Count} of {antennaItemsListRows.Count} antenna cable rows.",
+                    rowFailures);
             }
         }
 
@@ -67,16 +90,32 @@
 
             UserSelectionConfiguratorOptionalBool antennaVisibilityOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasVisibilityOption(model, antennaItemRow);
 
+            // Both options are needed for every row, so they are checked before the row is changed.
+            EnsurePresent(networkComponentOption, "Component option");
+            EnsurePresent(antennaVisibilityOption, "antennas visibility option");
+
             // The nested antennas list of this cable row, which is emptied when no component is
             // selected.
             UserSelectionConfiguratorList antennaFactorList = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasList(model, antennaItemRow);
 
             if (!networkComponentOption.HasValue)
             {
+                // The list is only needed here; a row with a component does not require it.
+                EnsurePresent(antennaFactorList, "antennas list");
+
                 // UpdateCount is skipped when the list is already empty.
                 if (antennaFactorList.Count > 0)
                 {
-                    UserSelectionConfiguratorListHelper.UpdateCount(model, antennaFactorList, 0, _telecontrolConfiguratorFactory);
+                    try
+                    {
+                        UserSelectionConfiguratorListHelper.UpdateCount(model, antennaFactorList, 0, _telecontrolConfiguratorFactory);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            "The antennas list could not be emptied although no component is selected.",
+                            exception);
+                    }
                 }
 
                 antennaVisibilityOption.Value = false;
@@ -89,6 +128,17 @@
             antennaVisibilityOption.Value = Constants.Constants.NetworkComponentToAntenna.TryGetValue(networkComponentOption.Value, out _) ||
                                             Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue(networkComponentOption.Value, out _);
         }
+
+        /// <summary>
+        /// Throws an exception naming the missing part when a cable row lacks something it needs.
+        /// </summary>
+        private static void EnsurePresent(object item, string description)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException($"The {description} is missing.");
+            }
+        }
         #endregion  Overrides of UserSelectionConfiguratorTriggeredAction<IGraph>
     }
 }
